A device target can be turned into text, for example "Serial COM3", "Telnet 10.0.0.5:23" or "Array Controller 1.2", but that text cannot be turned back into a target. As a result, a chosen connection cannot be stored as a string and restored later, and a user cannot type a target by hand. Reading the same form back should rebuild an equivalent target. Text that does not fit should fail with a clear message, not be silently misread. This matters most for array controller addresses, which are passed straight to the controller.

Today `EnumeratedDeviceTarget` has only one text form, its `ToString`. It writes the description of `DeviceComms` and a space. After that it writes `SerialPort` if one is set. Otherwise it writes `Address`, and then `":" + Port` when `Port` is greater than zero. Nothing reads that text back. The closest helper is `EnumHandler.GetEnumFormDescription`, but it expects the whole string to be a description. Given "Array Controller 1.2", it finds no matching description and falls through to `Enum.Parse`, which throws. So callers that want to keep a target, or accept one typed by a user, have no support here. Each would have to take the string apart itself.

The natural home for the inverse is a static `Parse` on `EnumeratedDeviceTarget` itself. The class already defines the text form in `ToString`, so it should also define how that form is read. I keep `ToString` exactly as it is, because other code probably displays its output. The new method accepts what `ToString` writes, ignoring case in the type word.

The first step is recognising the comms type. Descriptions can contain spaces ("Array Controller"), so splitting on the first space would break that case. Instead I add a generic helper next to `GetEnumFormDescription` in `EnumHandler`. It walks the enum values and accepts a description that either equals the whole text or is followed by a space, ignoring case. It hands back whatever remains, trimmed. If no description matches, it throws a `FormatException` naming the enum type. Requiring the trailing space stops "Telnetx 1" from being read as Telnet. No current description is a prefix of another, so the first match is the only match.

After the type is known, the remainder is read according to what `ToString` would have written. For `Usb` and `Serial`, the remainder is the serial port name. The target is built as `(DeviceComms, null, Rest, 0)`, the same shape the device scan probably builds with `new EnumeratedDeviceTarget(Scan, null, Port, 0)`.

For the other types, the remainder is an address with an optional `:port`. I only split off a port when the text has exactly one colon with something before it. The port must then be a plain decimal number from 1 to 65535. `ToString` never writes a zero port, so ":0" is rejected. An empty port, as in "host:", is rejected too. An IPv6 literal such as "fe80::1" has several colons, so it stays whole as the address with port 0. That case cannot be told apart from a host followed by a port anyway. It is a known limit of the existing text form, and I leave that form alone.

Array controllers need one more check. Their `Address` is documented as "<port>.<slot>" and is probably sent straight to the controller as "conf term port " plus the address. A malformed value should fail when it is parsed, not later when it reaches the controller. So for `ArrayController` the address must split on '.' into exactly two parts, and each part must parse as a non-negative integer without sign or spaces. I use `CultureInfo.InvariantCulture` with `NumberStyles.None` for all number parsing, so a user's culture settings cannot change the result. This needs a `System.Globalization` import.

Examples under the new code:
- "Telnet 10.0.0.5:23" gives `DeviceComms` Telnet, `Address` "10.0.0.5", `SerialPort` null and `Port` 23. `ToString` of that target gives the same text again.
- "Array Controller 1.2" gives ArrayController, `Address` "1.2" and `Port` 0.
- "Array Controller 1" throws a `FormatException` saying the address must be <port>.<slot>.
- "Serial" alone throws because no port or address follows.

Under the present code, none of these strings can be read at all.

Null input throws `ArgumentNullException` instead of failing somewhere deeper. Surrounding whitespace is trimmed before matching. Nothing existing changes behaviour. `GetDescriptionFromEnum`, `GetEnumFormDescription`, the constructor and `ToString` are untouched, so every current caller compiles and gets the same results. I also extend the class summary so readers know the text form can be read back.

A test should round-trip targets of each kind through `ToString` and `Parse`. The parsed target's `SerialPort`, `Address` and `Port` should equal the original's, since that is the comparison the device list probably uses to decide whether a target is already known. Further cases should cover:
- mixed case in the type word, as in "telnet host";
- a Telnet target without a port, which gives `Port` 0;
- rejection of ":0", ":70000", "host:" and an unknown type word;
- rejection of array controller addresses with one part, three parts or non-numeric parts.

@@ -1,11 +1,13 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 
 namespace Renmeza.Torridon.Devices
 {
     /// <summary>
-    /// One way to reach a module: a serial or USB port, a LAN address, or a port of an array controller
+    /// One way to reach a module: a serial or USB port, a LAN address, or a port of an array controller.
+    /// The text given by ToString can be read back with Parse, so a chosen target can be stored as text and restored.
     /// </summary>
     public class EnumeratedDeviceTarget
     {
@@ -51,6 +53,50 @@
         {
             return DeviceComms.GetDescriptionFromEnum() + " " + (SerialPort ?? (Address + (Port > 0 ? ":" + Port : "")));
         }
+
+        /// <summary>
+        /// Reads back the text that ToString gives, such as "Serial COM3", "Telnet 10.0.0.5:23" or "Array Controller 1.2"
+        /// </summary>
+        public static EnumeratedDeviceTarget Parse(string Text)
+        {
+            if (Text == null)
+            {
+                throw new ArgumentNullException("Text");
+            }
+
+            string Rest;
+            CommsType DeviceComms = EnumHandler.GetEnumFromDescriptionPrefix<CommsType>(Text.Trim(), out Rest);
+
+            if (Rest.Length == 0)
+            {
+                throw new FormatException("\"" + Text + "\" names no port or address");
+            }
+
+            if (DeviceComms == CommsType.Usb || DeviceComms == CommsType.Serial)
+            {
+                return new EnumeratedDeviceTarget(DeviceComms, null, Rest, 0);
+            }
+
+            int Port = 0;
+            int Colon = Rest.LastIndexOf(':');
+            if (Colon > 0 && Colon == Rest.IndexOf(':'))
+            {
+                if (!int.TryParse(Rest.Substring(Colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out Port) || Port == 0 || Port > 65535)
+                {
+                    throw new FormatException("\"" + Rest.Substring(Colon + 1) + "\" is not a valid TCP port");
+                }
+                Rest = Rest.Substring(0, Colon);
+            }
+
+            string[] Parts = Rest.Split('.');
+            int Number;
+            if (DeviceComms == CommsType.ArrayController && (Parts.Length != 2 || !int.TryParse(Parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out Number) || !int.TryParse(Parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out Number)))
+            {
+                throw new FormatException("An array controller address must be <port>.<slot>, not \"" + Rest + "\"");
+            }
+
+            return new EnumeratedDeviceTarget(DeviceComms, Rest, null, Port);
+        }
     }
 
     public static class EnumHandler
@@ -75,5 +121,23 @@
 
             return (T)Enum.Parse(typeof(T), description, true);
         }
+
+        /// <summary>
+        /// Finds the value whose description starts the text, followed by a space or the end, and gives the rest of the text
+        /// </summary>
+        public static T GetEnumFromDescriptionPrefix<T>(string text, out string remainder)
+        {
+            foreach (T Value in Enum.GetValues(typeof(T)))
+            {
+                string Description = ((Enum)(object)Value).GetDescriptionFromEnum();
+                if (string.Equals(text, Description, StringComparison.OrdinalIgnoreCase) || text.StartsWith(Description + " ", StringComparison.OrdinalIgnoreCase))
+                {
+                    remainder = text.Substring(Description.Length).Trim();
+                    return Value;
+                }
+            }
+
+            throw new FormatException("\"" + text + "\" does not begin with a known " + typeof(T).Name);
+        }
     }
 }
